Every long ShowDialog overload accepts a UserErrorDefaultButton, but the value is never used. A caller who asks for Button2 or Button3 gets the same dialog as everyone else. The accept button is always the one the button layout picks. For YesNo and YesNoCancel no button answers Enter at all.

When a caller passes a default button explicitly, that visible button should answer Enter, counted from the left as MessageBox counts. Callers that do not name a default button, including all shorter overloads, must keep exactly today's button behaviour.

Today the default button is dead data. The seven-argument exception overload and the seven-argument string overload both forward their DefaultButton argument to ShowDialogInternal. The three-argument overload passes UserErrorDefaultButton.Button1. ShowDialogInternal takes the value as a parameter and then never reads it. The button layout depends only on the MessageBoxButtons value: Retry is the accept button for AbortRetryIgnore, OK for OK and OKCancel, Wiederholen for RetryCancel, and nothing at all for YesNo and YesNoCancel. So a caller has no way to say "make Nein the safe choice on Enter" or "in OKCancel, Enter should abort".

The obvious fix is to read DefaultButton in ShowDialogInternal and mark the matching button as accept button. The catch is the overload chain. Every shorter overload adds one default and calls the next longer public overload, and the six-argument ones call the seven-argument ones with Button1. So every existing caller arrives with Button1, whether it asked for it or not. TorreviaExceptionManager calls the six-argument string overload, and ShowDialog(Exception) calls the six-argument exception overload. If I simply honoured the incoming value, every AbortRetryIgnore dialog in the program would start aborting on Enter instead of retrying. YesNo and YesNoCancel dialogs would suddenly treat Enter as Ja. Nobody asked for that, and for an abort button it is the dangerous direction.

So I have to tell "explicitly requested" apart from "filled in by the chain". I do that by making the parameter of ShowDialogInternal a nullable UserErrorDefaultButton. Null means keep the layout's own accept button. The seven-argument overloads pass their argument through; the conversion from the plain enum to the nullable one is implicit, so their bodies stay as they are. The six-argument overloads in both chains stop calling the seven-argument overloads and call ShowDialogInternal directly with null. The exception one calls ExceptionToMore itself, as its seven-argument sibling does. The three-argument overload passes null instead of Button1.

The alternatives are worse. I could change the chain's default to some other enum member, but I do not know of a member meaning "none", and inventing one would mean touching shared interfaces. I could also treat Button1 as "no preference", but then a caller who really wants the first button as default could never get it. The nullable parameter is private, so no public signature changes, and every line that calls the manager today compiles unchanged.

Next is what "Button1" means. The slots are fixed: Btnabort goes to Button1, Btnretry to Button2, Btnignore to Button3. Hidden slots stay in place, so OK uses only the third slot and OKCancel the second and third. If the position named the slot directly, Button1 for an OK dialog would point at an invisible button. I follow MessageBox instead and count only visible buttons from left to right. Button1 is the leftmost visible button, Button2 the next, and so on. If the requested position is past the number of visible buttons, as with Button3 on OKCancel, I keep the layout's accept button rather than mark nothing. An enum value other than the three names also falls back to the layout.

The counting lives in a small static helper that gets the three Visible flags and returns the slot number, or 0 for "leave it". ShowDialogInternal then sets AcceptButton on all three slots when the result is non-zero. It clears the others so that only one button claims Enter. I pass flags and return a number rather than pass the ButtonProperties objects. I have only seen ButtonProperties created with new and assigned property by property, and it is possibly a value type. Setting the properties on the locals in ShowDialogInternal works either way, while mutating them inside a helper would silently do nothing for a struct.

I leave CancelButton untouched. If the caller picks the cancel button as default, for example Button2 on OKCancel, Abbruch is then both accept and cancel. Enter and Escape both abort, which is what that caller asked for. The Result values and texts stay as they are, including the Abort result of the cancel slots, which callers already test for.

Visible is probably true by default on a fresh ButtonProperties, because the AbortRetryIgnore branch never sets it and shows all three buttons. An unknown MessageBoxButtons value leaves all three slots in their fresh state, so the helper would count all three as visible. That case already shows unlabelled buttons today, and the new code makes it no worse.

Two examples. The seven-argument string overload with OKCancel and Button2: today Btnretry (OK) is the accept button and DefaultButton is ignored. Now the visible slots are 2 and 3, position 2 is slot 3, so Btnignore ("&Abbruch") becomes the accept button and Btnretry loses it. The six-argument string overload with YesNo, the path TorreviaExceptionManager takes: today neither Ja nor Nein is accept. Now ShowDialogInternal gets null, the helper returns 0 and nothing changes, so still neither is accept. With the seven-argument overload and YesNo plus Button1, Ja becomes the accept button where today there is none.

The rest of the work is the comments, several of which the change makes false. The header says every overload fills in a default button. The exception-chain summary says each step adds Button1 until the seven-argument overload. The seven-argument exception overload claims to be the only one that converts the exception and that all shorter overloads end up there. ShowDialog(Exception) says its default button comes from the Button1 default. The AbortRetryIgnore comment states flatly that Retry is the accept button, and the YesNo comment says neither slot is accept. Each of these gets rewritten to say what actually happens. The string-chain summary still holds, because that chain mirrors the exception chain in the same way.

ExceptionToMore is now called from two public overloads instead of one. Each call still sets TorreviaExceptionManager.GetException before GenAll, so the text each dialog gets is the same as before. The unit test that swaps in an answering dialog through ShowDialog(Exception) takes the null path and sees the same buttons as today.

A test should use a recording dialog type set through StaticExceptionDialogClassType, as the existing kernel test does. It should check AcceptButton on Button1 to Button3 for several cases. The six-argument overloads must leave the layout untouched for every MessageBoxButtons value, Retry for AbortRetryIgnore in particular. The seven-argument overload with OKCancel and Button2 must make Button3 the accept button. YesNo with Button1 must make Button2 (Ja) accept. OK with Button3 must fall back to the OK button. It should also check that exactly one slot has AcceptButton set whenever a default was honoured.

@@ -1,8 +1,10 @@
 /*
  * Builds and shows the program's error dialog. It fills in cause, effect, user action and detail
  * texts, and lays out up to three buttons. Every public ShowDialog overload fills in default
- * buttons, icon and default button, then reaches ShowDialogInternal. Exception overloads first
- * turn the exception into detail text through ExceptionToMore. ShowDialogInternal replaces
+ * buttons and icon, then reaches ShowDialogInternal. Only the seven-argument overloads pass a
+ * default button; all shorter ones keep the accept button chosen by the button layout.
+ * Exception overloads first turn the exception into detail text through ExceptionToMore.
+ * ShowDialogInternal replaces
  * placeholders in all texts and creates an instance of the dialog type held in a static field, so
  * one replacement of that type applies to every manager. It then maps the MessageBoxButtons choice
  * onto three button slots and returns whatever the dialog's ShowException returns.
@@ -84,7 +86,8 @@
         #region Implementation
         /// <summary>
         /// Passes "" as the detail text. GetDefaultMore then swaps in the default message plus the
-        /// system information block.
+        /// system information block. No default button is passed, so the OK button stays the
+        /// accept button of the layout.
         /// </summary>
         public DialogResult ShowDialog(String strUrsache, String strWirkung, String strUserAktion)
         {
@@ -94,12 +97,13 @@
                                       "",
                                       MessageBoxButtons.OK,
                                       MessageBoxIcon.Exclamation,
-                                      UserErrorDefaultButton.Button1);
+                                      null);
         }
 
         /// <summary>
         /// Start of the exception overload chain. Each step adds one default (OK buttons, then the
-        /// Exclamation icon, then Button1) until the seven-argument overload is reached.
+        /// Exclamation icon) until the six-argument overload hands over to ShowDialogInternal
+        /// without a default button, so the accept button of the button layout applies.
         /// </summary>
         public DialogResult ShowDialog(String strUrsache,
                                String strWirkung,
@@ -136,18 +140,18 @@
                                MessageBoxButtons Buttons,
                                MessageBoxIcon Icon)
         {
-            return ShowDialog(strUrsache,
-                              strWirkung,
-                              strUserAktion,
-                              objException,
-                              Buttons,
-                              Icon,
-                              UserErrorDefaultButton.Button1);
-        }
-
-        /// <summary>
-        /// Only this exception overload converts the exception to text. All shorter exception
-        /// overloads end up here.
+            return ShowDialogInternal(strUrsache,
+                                      strWirkung,
+                                      strUserAktion,
+                                      ExceptionToMore(objException),
+                                      Buttons,
+                                      Icon,
+                                      null);
+        }
+
+        /// <summary>
+        /// The only exception overload that honours a requested default button. It and the
+        /// six-argument overload are the two places that convert the exception to text.
         /// </summary>
         public DialogResult ShowDialog(String strUrsache,
                                String strWirkung,
@@ -204,19 +208,19 @@
                                MessageBoxButtons Buttons,
                                MessageBoxIcon Icon)
         {
-            return ShowDialog(strUrsache,
-                              strWirkung,
-                              strUserAktion,
-                              strMoreDetails,
-                              Buttons,
-                              Icon,
-                              UserErrorDefaultButton.Button1);
+            return ShowDialogInternal(strUrsache,
+                                      strWirkung,
+                                      strUserAktion,
+                                      strMoreDetails,
+                                      Buttons,
+                                      Icon,
+                                      null);
         }
 
 
         /// <summary>
         /// Forwards unchanged. For this path, the detail string is not converted in any way before
-        /// ProcessStrings.
+        /// ProcessStrings. The only string overload that honours a requested default button.
         /// </summary>
         public DialogResult ShowDialog(String strUrsache,
                                String strWirkung,
@@ -239,8 +243,8 @@
           
         /// <summary>
         /// Shortcut for fatal errors. It builds fixed German texts around the exception message and
-        /// uses the Hand icon with OK only. The default button comes from the Button1 default in
-        /// the chain.
+        /// uses the Hand icon with OK only. No default button is passed, so the OK button stays
+        /// the accept button of the layout.
         /// </summary>
         public DialogResult ShowDialog(Exception ex)
         {
@@ -269,7 +273,7 @@
                                                 String strMoreDetails,
                                                 MessageBoxButtons Buttons,
                                                 MessageBoxIcon Icon,
-                                                UserErrorDefaultButton DefaultButton)
+                                                UserErrorDefaultButton? DefaultButton)
         {
             // Runs before the dialog is created, so all four texts are already non-null and have
             // their placeholders replaced when they are assigned.
@@ -297,8 +301,8 @@
             ButtonProperties Btnretry = new ButtonProperties();
             ButtonProperties Btnignore = new ButtonProperties();
 
-            // The only branch where Button1 is used for Abort. Retry is the accept button and
-            // Ignore is the cancel button.
+            // The only branch where Button1 is used for Abort. Retry is the accept button unless
+            // a default button is requested, and Ignore is the cancel button.
             if (Buttons == MessageBoxButtons.AbortRetryIgnore)
             {
                 Btnabort.Text = "&Abbruch";
@@ -347,8 +351,8 @@
             }
             else if(Buttons == MessageBoxButtons.YesNo)
             {
-                // Neither slot is marked as accept or cancel button in this branch, unlike the
-                // other branches.
+                // The layout marks neither slot as accept or cancel button in this branch, unlike
+                // the other branches. Only a requested default button makes one of them accept.
                 Btnignore.Text = "&Nein";
                 Btnignore.Result = DialogResult.No;
 
@@ -370,6 +374,20 @@
                 Btnabort.Result = DialogResult.Yes;
             }
 
+            // A requested default button replaces the accept button chosen above. The position
+            // counts visible buttons from the left, as MessageBox does. Without a request, or if
+            // the position is past the visible buttons, the layout's accept button stays.
+            int intDefaultSlot = GetDefaultSlot(DefaultButton,
+                                                Btnabort.Visible,
+                                                Btnretry.Visible,
+                                                Btnignore.Visible);
+            if (intDefaultSlot != 0)
+            {
+                Btnabort.AcceptButton = (intDefaultSlot == 1);
+                Btnretry.AcceptButton = (intDefaultSlot == 2);
+                Btnignore.AcceptButton = (intDefaultSlot == 3);
+            }
+
             // Slot order is fixed: for the other choices, the first visible button in Button2 and
             // the last in Button3.
             objExceptionDialog.Button1 = Btnabort;
@@ -383,6 +401,55 @@
             // The result is whatever ShowException returns. The button Result values set above
             // only take effect if the dialog uses them.
             return objExceptionDialog.ShowException();
+        }
+
+        /// <summary>
+        /// Maps a requested default button onto a slot number (1 to 3). Button1 is the first
+        /// visible slot from the left, Button2 the second and Button3 the third. Returns 0 when
+        /// no default button is requested, the value is unknown or fewer buttons are visible.
+        /// </summary>
+        private static int GetDefaultSlot(UserErrorDefaultButton? DefaultButton,
+                                          bool blnSlot1Visible,
+                                          bool blnSlot2Visible,
+                                          bool blnSlot3Visible)
+        {
+            if (!DefaultButton.HasValue)
+            {
+                return 0;
+            }
+
+            int intPosition;
+            if (DefaultButton.Value == UserErrorDefaultButton.Button1)
+            {
+                intPosition = 1;
+            }
+            else if (DefaultButton.Value == UserErrorDefaultButton.Button2)
+            {
+                intPosition = 2;
+            }
+            else if (DefaultButton.Value == UserErrorDefaultButton.Button3)
+            {
+                intPosition = 3;
+            }
+            else
+            {
+                return 0;
+            }
+
+            bool[] arrVisible = new bool[] { blnSlot1Visible, blnSlot2Visible, blnSlot3Visible };
+            int intVisibleCount = 0;
+            for (int i = 0; i < arrVisible.Length; i++)
+            {
+                if (arrVisible[i])
+                {
+                    intVisibleCount++;
+                    if (intVisibleCount == intPosition)
+                    {
+                        return i + 1;
+                    }
+                }
+            }
+            return 0;
         }
 
         /// <summary>
